When an icon has no entry in the registry table, looking it up fails with the stock dictionary message ("The given key '…' was not present in the dictionary."). That message does not say which table was involved or which icons it does hold, so finding the cause means tracing the call back by hand. A failed lookup should still throw KeyNotFoundException, so the "?" fallback and the pass-through keep working. The message should name the missing icon, say that the registry has no entry for it, and list the icons that are registered.

Today `Map` is a plain `ReadOnlyDictionary<AppIcon, PlatformIconDescriptor>` wrapped around a dictionary built with an index initializer. The doc comment says fifteen icons are listed and that indexing with any other `AppIcon` throws KeyNotFoundException. That exception comes straight from the dictionary's indexer. AppIconProvider reads the table with `AppIconRegistry.Map[icon]` both when it resolves a glyph and when it returns the descriptor. A missing entry therefore surfaces deep inside button drawing, with a message that carries only the raw key.

The weakness is the message itself. The exception type and the point where it is thrown are right, because the provider relies on KeyNotFoundException: Apply turns it into a "?" button and Describe lets it through. Those must stay exactly as they are. What is missing is context. "The given key 'X' was not present in the dictionary" does not tell the reader that the registry table is the dictionary in question. It also does not show what the table does contain, which is the quickest way to spot a forgotten row or a mistyped enum member.

The callers index `Map` directly, so the better message has to come from that indexer. A separate lookup method would not help them unless they were rewritten, and this change should stay inside the registry. I will declare `Map` as a small nested subclass of ReadOnlyDictionary. It takes the same inner dictionary and hides the indexer with `new`. The hidden indexer calls `TryGetValue`, returns the descriptor on a hit, and on a miss throws KeyNotFoundException with a composed message.

Because callers bind to the declared type of `Map`, `Map[icon]` picks up the new indexer without any change on their side. It returns the same PlatformIconDescriptor for every registered icon. The subclass still is a ReadOnlyDictionary, so any code that assigns `Map` to that type or to an interface still compiles. The inner dictionary is still reachable only through the read-only wrapper, because the subclass adds no setter.

I considered checking at type initialization that every `AppIcon` value has an entry. That would turn today's per-lookup failure into a TypeInitializationException on first access. It would break the documented "?" fallback for icons deliberately left out, so I am not doing it. I also considered rewriting the entries with Add so that duplicates throw. That is a separate concern: it touches every row and moves the failure into the static constructor. The comment's note that a repeated key silently replaces the earlier entry stays true, so I leave it alone.

One limit needs to be said. The `new` indexer hides the base indexer rather than overriding it, since ReadOnlyDictionary's indexer is not virtual. A caller that reaches the table through a variable typed as ReadOnlyDictionary or IDictionary gets the stock message. The doc comment should say so, so that nobody relies on the better text in that case. I will also update the header comment and the member comment to describe the new message.

Take an example. `Map[AppIcon.Chat]` returns the descriptor whose first string is "chat_bubble", exactly as now. Now suppose a value with no row, such as a cast like `(AppIcon)99`. Today it throws KeyNotFoundException saying the given key '99' was not present in the dictionary. With the new indexer it throws the same exception type with "AppIcon.99 has no entry in AppIconRegistry.Map; 15 icons are registered: " followed by the registered names. The final sentence asks for a row to be added to the table. The count comes from `Count`, which is 15 for this table, and the names from `Keys`. Values outside the enum's defined members format as their number, which is still useful.

A test should check four things. A registered icon returns the same descriptor as before. An unregistered value throws KeyNotFoundException rather than some other type. The message contains the missing value's name and the name of at least one registered icon such as Chat. A last check can confirm that reading the table as a plain ReadOnlyDictionary still works, so that existing assignments keep compiling.

@@ -1,6 +1,7 @@
 /*
  * Holds the fixed table that maps each AppIcon to a PlatformIconDescriptor carrying per-platform
- * names and glyph strings, which AppIconProvider reads to draw buttons. The table is built once
+ * names and glyph strings, which AppIconProvider reads to draw buttons. A lookup for an icon that
+ * has no entry fails with a message naming that icon and the icons that are registered. The table is built once
  * when the class initializes. The inner dictionary is reachable only through the read-only
  * wrapper, so entries cannot be added or replaced later.
  */
@@ -12,13 +13,16 @@
 {
     /// <summary>
     /// Fifteen icons are listed; indexing with any other AppIcon throws KeyNotFoundException, which
-    /// Apply turns into a "?" button and Describe passes on. The first string in each entry is the
+    /// Apply turns into a "?" button and Describe passes on. The exception message names the missing
+    /// icon and lists the registered ones; this holds when indexing through Map itself, while a
+    /// reference typed as ReadOnlyDictionary or IDictionary still gets the stock dictionary message.
+    /// The first string in each entry is the
     /// name that AppIconProvider matches in its fallback switch, so renaming one here sends that
     /// icon to the glyph-string fallback. A repeated key in this index initializer would silently
     /// replace the earlier entry rather than throw.
     /// </summary>
-    public static readonly ReadOnlyDictionary<AppIcon, PlatformIconDescriptor> Map =
-        new ReadOnlyDictionary<AppIcon, PlatformIconDescriptor>(new Dictionary<AppIcon, PlatformIconDescriptor>
+    public static readonly IconMap Map =
+        new IconMap(new Dictionary<AppIcon, PlatformIconDescriptor>
         {
             [AppIcon.Chat] = new PlatformIconDescriptor(
                 "chat_bubble", "message", "Chat", "\uE0B7", "\uE7F4",
@@ -66,4 +70,32 @@
                 "call_end", "phone.down.fill", "HangUp", "\uE0B1", "\uE0B1",
                 "\uE717", "\uE717")
         });
+
+    /// <summary>
+    /// Read-only view of the icon table whose indexer reports which icon is missing and which icons
+    /// are registered, while still throwing KeyNotFoundException so callers' fallbacks keep working.
+    /// </summary>
+    public sealed class IconMap : ReadOnlyDictionary<AppIcon, PlatformIconDescriptor>
+    {
+        internal IconMap(IDictionary<AppIcon, PlatformIconDescriptor> entries)
+            : base(entries)
+        {
+        }
+
+        public new PlatformIconDescriptor this[AppIcon icon]
+        {
+            get
+            {
+                if (TryGetValue(icon, out var descriptor))
+                {
+                    return descriptor;
+                }
+
+                throw new KeyNotFoundException(
+                    $"AppIcon.{icon} has no entry in AppIconRegistry.Map; " +
+                    $"{Count} icons are registered: {string.Join(", ", Keys)}. " +
+                    "Add a PlatformIconDescriptor for it to the registry table.");
+            }
+        }
+    }
 }
